When a state is imported, only a handful of element names keep their text: version, value, result and family. Every other entity of an OVAL state, such as a registry hive, a key or a file path, is read past and lost. The datatype and operation attributes are also flattened into one pair of properties, so with several entities the last one wins and it is unclear which entity they belonged to. Each entity directly under a state should be kept by its element name, with its own text, datatype and operation. There should also be a simple way to look up an entity's text by name.

Today ImportXmlNode walks the subtree depth first and fills a flat set of string properties. Attributes are matched by name wherever they occur, so id, version, comment, xmlns, datatype and operation on any descendant go into ID, StateVersion, Comment, XmlNS, DataType and Operation. Element text is kept only when the element's own name is version, value, result or family. Anything else is visited, matches no case, and adds nothing. For a state like registry_state or file_state, whose entities are named after what they test, most of the meaningful content is never stored.

There is a second problem. DataType and Operation are single values. An OVAL state usually carries these attributes per entity, for example operation="equals" on a hive and operation="greater than" on a value. The walk visits them in document order, so the property ends up with whichever came last. The link between an operation and its entity is lost.

Take this input: a states element holding a registry_state with id and version="1". Inside it are a hive element with operation="equals" and text HKEY_LOCAL_MACHINE, followed by a value element with datatype="int", operation="greater than" and text 5. Today this gives Type registry_state, StateVersion 1, DataType int, Operation "greater than" and Value 5, and nothing at all records HKEY_LOCAL_MACHINE. After the change, those same properties keep those same values. In addition, Entities holds a hive entry with Value HKEY_LOCAL_MACHINE and Operation equals, and a value entry with Value 5, DataType int and Operation "greater than". GetEntityValue("hive") returns HKEY_LOCAL_MACHINE, and GetEntityValue("key") returns null.

I could add a property for each entity name I know of. The set of entity names across OVAL test types is large and open-ended, so that would never be finished, and it would repeat the flat overwrite problem. A dictionary keyed by element name fits the file's existing name-driven approach and covers every state type at once. Each entry is a small record type, with Name, Value, DataType and Operation, rather than a plain string. That way the per-entity attributes travel with the text they qualify, which fixes the second problem too.

To decide what counts as an entity, I reuse the test the file already applies for Type. A node directly under states is the state itself, so a node whose grandparent is named states is an entity of that state. I check that the node is an element, so text nodes and comments are not taken. I also check that the grandparent exists before reading its name. The document element has the document as parent, and the document has no parent. The existing code already reads xNode.ParentNode.Name unguarded, so I only guard the extra step. For the entity's text I use InnerText, the same as the known cases. For a record-style entity with nested fields, this concatenates the field texts. That matches how value is read today and is acceptable for now. The entity's own datatype and operation come straight from its attributes by name, and attributes that are absent leave the record's properties null.

Nothing existing changes. The flat properties are still set exactly as before, including Value, Version, Result and Family, and DataType and Operation still take the last value seen. Callers that read them get what they get today. The known entities also appear in Entities, so the dictionary is a complete view of the state's entities rather than only the leftovers. The parameterless constructor, which is how states are created elsewhere in the program, needs no change. The dictionary is initialised on a readonly field, so both constructors get it without touching either.

There are edge cases. If a state contains two entities with the same element name, the dictionary keeps the later one. That mirrors the file's stated rule that a later node with the same name overwrites, and the header comment says so. Calling ImportXmlNode on the states element itself merges the entities of all its states into one object, just as it already merges every other property. Calling it twice on the same object overwrites entries by name and never removes any.

Three comments need updating. The file header describes values matched only by name with overwrites, so it should now mention the per-entity record. The method summary says each node can add three things, which becomes four. The new block gets a short comment explaining the grandparent test, alongside the existing comment about the parent test.

For the new type I follow the file's style: an internal class, a constructor taking the name with the file's spacing inside the parentheses, and auto properties. It lives in the same namespace after OvalState. The public Entities property returns an internal type from an internal class, which C# accepts. I need System.Collections.Generic for Dictionary, so that import goes at the top.

A test should import the registry_state example above and check several things. Entities should have exactly two keys, hive and value. The hive entry should have DataType null and Operation equals. GetEntityValue("missing") should return null. The flat Operation should still be "greater than" and Value still 5. A second case should show that a text node or a nested field deeper than one level below the state adds no entry of its own.

@@ -2,9 +2,12 @@
  * Fills a flat set of string properties from an XML element and, recursively, from every
  * descendant, so one call on a state element gathers its attributes and child text into one
  * object. Values are matched by attribute or element name only, wherever they occur below the
- * starting node, so a later node with the same name overwrites an earlier value.
+ * starting node, so a later node with the same name overwrites an earlier value. Each entity
+ * element directly under a state element is also kept by its name in Entities, with its own
+ * text, datatype and operation, so entities without a property of their own are not lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace XML_Parsar
@@ -36,9 +39,32 @@
         public string XmlData { get; set; }
 
         /// <summary>
-        /// Walks nodes depth first in document order. Each node can add three things: its name and
-        /// markup when it sits directly under a states element, its known attributes, and its inner
-        /// text when its own name is a known one.
+        /// Every entity element directly under a state element, keyed by element name. A later
+        /// entity with the same name replaces the earlier one.
+        /// </summary>
+        public Dictionary<string, OvalStateEntity> Entities
+        {
+            get { return entities; }
+        }
+
+        private readonly Dictionary<string, OvalStateEntity> entities = new Dictionary<string, OvalStateEntity>();
+
+        /// <summary>
+        /// Returns the text of the named entity, or null when the state has no such entity.
+        /// </summary>
+        public string GetEntityValue( string name )
+        {
+            OvalStateEntity entity;
+            if (entities.TryGetValue(name, out entity))
+                return entity.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Walks nodes depth first in document order. Each node can add four things: its name and
+        /// markup when it sits directly under a states element, an entry in Entities when it is an
+        /// element directly under a state element, its known attributes, and its inner text when
+        /// its own name is a known one.
         /// </summary>
         public void ImportXmlNode( XmlNode xNode )
         {
@@ -48,6 +74,25 @@
             {
                 Type = xNode.Name;
                 XmlData = xNode.OuterXml;
+            }
+
+            // A node whose grandparent is named states is an entity of the state; it is recorded
+            // on its own so its text, datatype and operation are not mixed with other entities.
+            if (xNode.NodeType == XmlNodeType.Element && xNode.ParentNode.ParentNode != null &&
+                xNode.ParentNode.ParentNode.Name == "states")
+            {
+                OvalStateEntity entity = new OvalStateEntity( xNode.Name );
+                entity.Value = xNode.InnerText;
+                if (xNode.Attributes != null)
+                {
+                    XmlAttribute attrib = xNode.Attributes["datatype"];
+                    if (attrib != null)
+                        entity.DataType = attrib.Value;
+                    attrib = xNode.Attributes["operation"];
+                    if (attrib != null)
+                        entity.Operation = attrib.Value;
+                }
+                entities[xNode.Name] = entity;
             }
 
             if (xNode.Attributes != null)
@@ -105,4 +150,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// One entity element of a state, with its text and the attributes that qualify how that
+    /// text is compared.
+    /// </summary>
+    class OvalStateEntity
+    {
+        public OvalStateEntity( string name )
+        {
+            Name = name ;
+        }
+
+        public string Name { get; set; }
+        public string Value { get; set; }
+        public string DataType { get; set; }
+        public string Operation { get; set; }
+    }
 }
